The approvals tests mostly read back only the requests they tick. If a page also decided another pending request of the same applicants, such as a permission when a leave was ticked, most of these checks would still pass. We want decisions in the inbox and on the bulk pages checked against the whole set of seeded requests: the ticked ones change, everything else stays as it was. Please also cover an inbox post with nothing ticked for each kind of request, and cases where only one of two equally eligible requests is ticked, including bulk leave and bulk on-duty.

The inbox and the bulk pages take a list of ticked ids and a button, so the promise worth testing has two halves: the ticked requests change, and the rest do not. The present assertions cover the first half well and the second only in places. `Status` reads one row from one table by one id, so each test sees only the rows somebody thought to name.

The permission step in the inbox test shows the gap. With `btnSavePermission` and both permission ids, the present lines read P7501 and P7502 and expect Approved twice. Nothing at that point looks at the leave applications or the on-duty requests of the same two people. The call before it, with no ids, is checked only for its alert text, so a page that showed the alert and still saved something would not be caught on the spot.

The second bulk leave round is similar. It expects L7501 to be Approved and L7502 to be Pending, but L7502 stays pending because its quota is zero, not because it was left unticked: both ids are posted. That says nothing about an application that has days available and simply was not ticked. A page that approved every listed application within its balance would pass there.

I want one check that states the whole picture. `AssertStatuses` takes the ids and the requests expected to have moved, assumes Pending for all others, and compares the two complete lists. Naming only the exceptions keeps each call short, and it puts the strict reading in the default: a request nobody mentions must be untouched.

To read a row from its key, the helper needs the table and the id column. The first letter of keys such as "L7501", "P7502" and "O7501" already tells the kind, so a small map from that letter to the two names is enough, and `Status` keeps doing the reading. The names spliced into the SQL are still fixed ones written in this class, which is what the comment on `Status` asks of its callers.

The obvious alternative is to write more single `Status` assertions after every step. That would take six lines each time, and the forgotten line is exactly the problem here. Another is to count the pending rows, but a count can come out right when the wrong request was decided, and a failing number does not say which row moved.

I compare joined text, sorted by key with an ordinal comparison. Take the second leave round and suppose the page also approved P7501. The present lines read L7501 Approved and L7502 Pending, and pass. The new check expects "L7501 Approved, L7502 Pending, O7501 Pending, O7502 Pending, P7501 Pending, P7502 Pending", reads "P7501 Approved" in the fifth entry, and fails there.

A mistyped key should not slip through either. If a call names "L7503", the expected side gains an entry that the read side lacks, so the texts differ and the test fails. That falls out of building the read side from `ids` alone, so it needs no guard of its own.

The starting point has to be Pending for every kind. The lists are opened with the Pending status and show both applicants, so the seeded rows probably all carry that value in their `Status` column. If one table stored no value instead, the cast in `Status` would throw rather than pass quietly, and that would have to be settled in the seeding.

In the inbox test the decisions pile up, so each call repeats what was decided earlier. After the on-duty approval the moved requests are P7501, P7502 and O7501; after the leave step L7501 is Forwarded and L7502 Rejected as well, while O7502 is still Pending. I also read the manual entry of O7502 there. The present lines confirm that the entry of O7501 becomes Approved but not that its neighbour stays Pending, and a join that was too wide would show up in that table rather than in the on-duty one.

An empty selection deserves its own case across the kinds, because today only the permission button is pressed that way in the inbox test. I go through permissions, on-duty requests and leave, the last with both saving and rejecting, and after each post all six requests must be pending and both applicants still listed. I do not assert the alert wording for the other buttons: the text is established only for the permission button, and whether the others share it still has to be checked.

For a single tick, the inbox gets a case with P7502 alone, then L7501 rejected alone, then L7502 forwarded. Choosing the second applicant first matters a little, since a page that decided the first row regardless of the ids would otherwise look correct. The bulk leave test gets a third round after the quota of X7502 is back at five days, with only L7502 ticked. There X7501 also has days free, so if L7501 stays Pending the reason can only be the missing tick. The comment on the restored quota has to mention that round too.

The on-duty bulk page acts on both requests when it forwards, so I add a case that takes O7502 through forwarding and approval alone. O7501 must stay Pending, its manual entry too, and it must gain no conversation entry. I leave out what the manual entry of O7502 holds while the request is only forwarded, because the tests establish nothing about that middle state, and I check it after approval only.

The second-layout permission test gains the missing check after the refused empty remark: the alert is confirmed today, but not that both permissions are still undecided at that moment. Its forwarding step reads only P7501 straight away, and now both are read together. Every status asserted today in the places I touch is still asserted, either as it stands or inside the wider comparison, so no check gets weaker. The cost is six small reads per comparison, which is minor beside the page requests around them.

@@ -109,6 +109,38 @@
     /// </summary>
     static string Status(string table, string key, int id) => (string)Db.Scalar($"SELECT Status::text FROM {table} WHERE {key} = $1", id);
 
+    /// <summary>
+    /// The table and id column of each kind of request, under the letter that starts its keys:
+    /// "L7501" is a leave application, "P7501" a permission and "O7501" an on-duty request.
+    /// </summary>
+    static readonly Dictionary<char, (string Table, string Key)> Kinds = new()
+    {
+        ['L'] = ("TA_Tbl_LeaveApplication", "LeaveApplication_Id"),
+        ['P'] = ("TA_Tbl_Permission", "Permission_Id"),
+        ['O'] = ("TA_Tbl_OnDuty", "OnDutyId"),
+    };
+
+    /// <summary>
+    /// Checks every seeded request at once: those named in decided have the status given there,
+    /// and all the others are still Pending. A decision that spills over to a request nobody
+    /// ticked fails here, whatever its kind.
+    /// </summary>
+    static void AssertStatuses(Dictionary<string, int> ids, params (string Key, string Status)[] decided)
+    {
+        var expected = ids.Keys.ToDictionary(key => key, key => "Pending");
+        foreach (var (key, status) in decided)
+            expected[key] = status;
+        var actual = ids.ToDictionary(id => id.Key, id => Status(Kinds[id.Key[0]].Table, Kinds[id.Key[0]].Key, id.Value));
+        Assert.Equal(Listed(expected), Listed(actual));
+    }
+
+    /// <summary>One line of text such as "L7501 Approved, L7502 Pending", in the order of the keys.</summary>
+    static string Listed(Dictionary<string, string> statuses) =>
+        string.Join(", ", statuses.OrderBy(s => s.Key, StringComparer.Ordinal).Select(s => $"{s.Key} {s.Value}"));
+
+    /// <summary>The workflow status of the manual entry linked to an on-duty request.</summary>
+    static object EntryStatus(int onDutyId) => Db.Scalar("SELECT WorkFlowStatus FROM TA_Tbl_ManualEntry WHERE OnDutyId = $1", onDutyId);
+
     [PageFact(Inbox)]
     public void T10_The_inbox_lists_the_requests_of_both_employees_and_approves_and_rejects_them()
     {
@@ -119,10 +151,10 @@
         Assert.Contains("X7501", page);
         Assert.Contains("X7502", page);
         Assert.Contains("alert('Please select any one application')", Alerts(Act(site, "btnSavePermission")));
+        AssertStatuses(ids);
         // Permissions are approved in one step from the inbox, both at once.
         Act(site, "btnSavePermission", ids["P7501"], ids["P7502"]);
-        Assert.Equal("Approved", Status("TA_Tbl_Permission", "Permission_Id", ids["P7501"]));
-        Assert.Equal("Approved", Status("TA_Tbl_Permission", "Permission_Id", ids["P7502"]));
+        AssertStatuses(ids, ("P7501", "Approved"), ("P7502", "Approved"));
 
         page = View(site, "rbOnduty", "Pending");
         Assert.Contains("X7501", page);
@@ -130,9 +162,9 @@
         // Approving one on-duty request also sets its manual entry to Approved. Only the ticked
         // request changes, so the other stays in the Pending list.
         Act(site, "btnSaveOnduty", ids["O7501"]);
-        Assert.Equal("Approved", Status("TA_Tbl_OnDuty", "OnDutyId", ids["O7501"]));
-        Assert.Equal("Approved", Db.Scalar("SELECT WorkFlowStatus FROM TA_Tbl_ManualEntry WHERE OnDutyId = $1", ids["O7501"]));
-        Assert.Equal("Pending", Status("TA_Tbl_OnDuty", "OnDutyId", ids["O7502"]));
+        AssertStatuses(ids, ("P7501", "Approved"), ("P7502", "Approved"), ("O7501", "Approved"));
+        Assert.Equal("Approved", EntryStatus(ids["O7501"]));
+        Assert.Equal("Pending", EntryStatus(ids["O7502"]));
         page = View(site, "rbOnduty", "Pending");
         Assert.DoesNotContain("X7501", page);
         Assert.Contains("X7502", page);
@@ -144,8 +176,50 @@
         // it at once.
         Act(site, "btnSaveLeaveSanction", ids["L7501"]);
         Act(site, "btnReject", ids["L7502"]);
-        Assert.Equal("Forwarded", Status("TA_Tbl_LeaveApplication", "LeaveApplication_Id", ids["L7501"]));
-        Assert.Equal("Rejected", Status("TA_Tbl_LeaveApplication", "LeaveApplication_Id", ids["L7502"]));
+        AssertStatuses(ids, ("P7501", "Approved"), ("P7502", "Approved"), ("O7501", "Approved"),
+            ("L7501", "Forwarded"), ("L7502", "Rejected"));
+    }
+
+    [PageFact(Inbox)]
+    public void T10_The_inbox_decides_nothing_while_no_request_is_ticked()
+    {
+        var ids = Requests();
+        using var site = SignIn();
+        foreach (var (kind, button) in new[] { ("rbPermission", "btnSavePermission"), ("rbOnduty", "btnSaveOnduty"),
+            ("rbLeaveApplication", "btnSaveLeaveSanction"), ("rbLeaveApplication", "btnReject") })
+        {
+            View(site, kind, "Pending");
+            Act(site, button);
+            AssertStatuses(ids);
+            // Both requests are still there to be decided.
+            var page = View(site, kind, "Pending");
+            Assert.Contains("X7501", page);
+            Assert.Contains("X7502", page);
+        }
+    }
+
+    [PageFact(Inbox)]
+    public void T10_The_inbox_leaves_the_request_of_the_other_employee_when_only_one_is_ticked()
+    {
+        var ids = Requests();
+        using var site = SignIn();
+
+        View(site, "rbPermission", "Pending");
+        Act(site, "btnSavePermission", ids["P7502"]);
+        AssertStatuses(ids, ("P7502", "Approved"));
+        var page = View(site, "rbPermission", "Pending");
+        Assert.Contains("X7501", page);
+        Assert.DoesNotContain("X7502", page);
+
+        // The leave of X7502 is still undecided after the rejection, and can be forwarded.
+        View(site, "rbLeaveApplication", "Pending");
+        Act(site, "btnReject", ids["L7501"]);
+        AssertStatuses(ids, ("P7502", "Approved"), ("L7501", "Rejected"));
+        page = View(site, "rbLeaveApplication", "Pending");
+        Assert.DoesNotContain("X7501", page);
+        Assert.Contains("X7502", page);
+        Act(site, "btnSaveLeaveSanction", ids["L7502"]);
+        AssertStatuses(ids, ("P7502", "Approved"), ("L7501", "Rejected"), ("L7502", "Forwarded"));
     }
 
     [PageFact(Inbox)]
@@ -219,10 +293,22 @@
         page = site.Get(bulk);
         site.PostBack(bulk, null, new Dictionary<string, string>
             { [Body + "hdnSelectRow"] = $"{ids["L7501"]},{ids["L7502"]}", ["__EVENTTARGET"] = Body + "btnSave", ["__EVENTARGUMENT"] = "" });
-        Assert.Equal("Approved", Status("TA_Tbl_LeaveApplication", "LeaveApplication_Id", ids["L7501"]));
-        Assert.Equal("Pending", Status("TA_Tbl_LeaveApplication", "LeaveApplication_Id", ids["L7502"]));
-        // Puts X7502's quota back for the tests that follow.
+        AssertStatuses(ids, ("L7501", "Approved"));
+        // Puts X7502's quota back for the round below and the tests that follow.
         Quota(7502, 5);
+
+        // Both have days free again, so only the missing tick keeps X7501's application pending.
+        ids = Requests();
+        page = site.Get(bulk);
+        Assert.Contains("X7501", page);
+        Assert.Contains("X7502", page);
+        site.PostBack(bulk, null, new Dictionary<string, string>
+            { [Body + "hdnSelectRow"] = $"{ids["L7502"]}", ["__EVENTTARGET"] = Body + "btnSave", ["__EVENTARGUMENT"] = "" });
+        AssertStatuses(ids, ("L7502", "Approved"));
+        Assert.Equal("1.00", Taken(7502));
+        page = site.Get(bulk);
+        Assert.Contains("X7501", page);
+        Assert.DoesNotContain("X7502", page);
     }
 
     const string OnDutyFilter = "Transactions/TA_UI_Transactions_OnDutySanction.aspx";
@@ -259,10 +345,9 @@
         Assert.Contains("X7502", site.Text);
         // An empty remark is refused, and the requests stay Pending.
         Assert.Contains("alert('Remarks is required')", Alerts(Decide(site, bulk, "btnForward", "", ids["O7501"], ids["O7502"])));
-        Assert.Equal("Pending", Status("TA_Tbl_OnDuty", "OnDutyId", ids["O7501"]));
+        AssertStatuses(ids);
         Decide(site, bulk, "btnForward", "Seen", ids["O7501"], ids["O7502"]);
-        Assert.Equal("Forwarded", Status("TA_Tbl_OnDuty", "OnDutyId", ids["O7501"]));
-        Assert.Equal("Forwarded", Status("TA_Tbl_OnDuty", "OnDutyId", ids["O7502"]));
+        AssertStatuses(ids, ("O7501", "Forwarded"), ("O7502", "Forwarded"));
 
         // Reopens the list with the Forwarded filter, because the forwarded requests are no longer
         // pending.
@@ -280,6 +365,31 @@
         Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM TA_Tbl_OnDutyConversation WHERE OnDutyId = $1", ids["O7501"])));
     }
 
+    [PageFact(OnDutyFilter)]
+    public void T07_Bulk_on_duty_decisions_leave_the_request_that_is_not_ticked()
+    {
+        var ids = Requests();
+        using var site = SignIn();
+        var bulk = OpenOnDuty(site, "Pending");
+        Decide(site, bulk, "btnForward", "Seen", ids["O7502"]);
+        AssertStatuses(ids, ("O7502", "Forwarded"));
+
+        // The two requests are now in different lists.
+        OpenOnDuty(site, "Pending");
+        Assert.Contains("X7501", site.Text);
+        Assert.DoesNotContain("X7502", site.Text);
+        bulk = OpenOnDuty(site, "Forwarded");
+        Assert.Contains("X7502", site.Text);
+        Assert.DoesNotContain("X7501", site.Text);
+
+        Decide(site, bulk, "btnApprove", "Fine", ids["O7502"]);
+        AssertStatuses(ids, ("O7502", "Approved"));
+        Assert.Equal("Approved", EntryStatus(ids["O7502"]));
+        // The other request keeps its pending manual entry and gets no remark.
+        Assert.Equal("Pending", EntryStatus(ids["O7501"]));
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM TA_Tbl_OnDutyConversation WHERE OnDutyId = $1", ids["O7501"])));
+    }
+
     const string PermissionFilter = "Transactions/TA_UI_Transactions_PermissionSanction_Angler.aspx";
 
     [PageFact(PermissionFilter)]
@@ -297,13 +407,13 @@
         Assert.Contains("Tia Inbox", site.Text);
         Assert.Contains("Tom Inbox", site.Text);
         Assert.Contains("alert('Remarks is required')", Alerts(Decide(site, bulk, "btnApprove", "", ids["P7501"], ids["P7502"])));
+        AssertStatuses(ids);
         // This signer's first approval forwards both permissions.
         Decide(site, bulk, "btnApprove", "Seen", ids["P7501"], ids["P7502"]);
-        Assert.Equal("Forwarded", Status("TA_Tbl_Permission", "Permission_Id", ids["P7501"]));
+        AssertStatuses(ids, ("P7501", "Forwarded"), ("P7502", "Forwarded"));
         // The second approval, for P7501 only, approves it and leaves P7502 forwarded.
         Decide(site, bulk, "btnApprove", "Fine", ids["P7501"]);
-        Assert.Equal("Approved", Status("TA_Tbl_Permission", "Permission_Id", ids["P7501"]));
-        Assert.Equal("Forwarded", Status("TA_Tbl_Permission", "Permission_Id", ids["P7502"]));
+        AssertStatuses(ids, ("P7501", "Approved"), ("P7502", "Forwarded"));
         // Each step records its status, CommentsBy and remark, in ConversationId order.
         Assert.Equal("Forwarded:1:Seen,Approved:2:Fine", Db.Scalar("SELECT string_agg(Status || ':' || CommentsBy || ':' || Comments, ',' ORDER BY ConversationId) FROM TA_Tbl_PermissionConversation WHERE Permission_Id = $1", ids["P7501"]));
     }
